When a variant swaps in an alternate part, each visible alternate pin joins the net of the first visible original pin that lies within the schematic's connectivity tolerance. If several original pins are that close, pin order decides, so an alternate pin can land on a neighbour's net even though another original pin sits exactly under it or has the same designator. That gives a wrong netlist for the variant. Please prefer an original pin at exactly the same location, then one within tolerance with the same designator, and only then the first one within tolerance. Alternate pins with no original pin in reach should behave as they do now.

ConnectAlternatePinInfo decides which net a pin of an alternate part belongs to. For a visible alternate pin it runs a single Find over the original part's pins and takes the first one that is not hidden and whose Location is connected to the alternate pin's Location within proximityDelta. That test answers yes or no. It does not say how good the match is, so when two original pins both pass, whichever comes first in GetPins wins.

This is harmless while only one original pin is in reach, which is probably the usual case on a sensible grid. It goes wrong when pins are spaced closely compared with the tolerance. The pin exactly under the alternate pin may come second in the sequence, and then the alternate pin quietly joins its neighbour's net. Nothing fails; the variant just gets the wrong connectivity, which is a hard mistake to notice later.

I want a ranking in place of first-come. An exact location comes first, because position is what the present rule already relies on and a pin at the same spot is the strongest evidence available. If no pin sits exactly there, a pin within tolerance with the same Designator is the next best guess. If that finds nothing either, the first pin within tolerance is taken, as today. I place the designator below the exact location on purpose: an alternate component may number its pins differently, so a pin lying right on top of an original pin should follow the drawing and not the number.

Take a tolerance of 10 and two visible original pins in this order: pin 1 at (100, 200) and pin 2 at (100, 208). An alternate pin 2 sits at (100, 208). Assuming AreConnected accepts distances up to the delta, the present Find stops at pin 1, which is 8 away, and the alternate pin joins pin 1's net. With the ranking, the zero-tolerance pass rejects pin 1 and returns pin 2. Now move the alternate pin 2 to (100, 205). No pin matches exactly and both are within 10, so today it still gets pin 1, while the designator pass now picks pin 2. An alternate pin 7 at (100, 205) has no designator match and ends on pin 1 under both rules.

I considered a designator match with no regard to position, and rejected it because it could tie an alternate pin to a net it does not touch on the sheet. Picking the nearest pin by measured distance is also possible, but it needs the coordinates themselves, and this code only asks AreConnected. Calling AreConnected with a delta of 0 expresses the exact match with the same call. I still have to check that it treats 0 as equality. If it turned out to accept nothing at 0, the exact pass would find nothing and the later two would still run, so no match would be lost.

All three passes need the same basic condition, namely that the original pin is visible and connected within some delta. I put it in one small static helper, CanConnect, so the passes differ only in the delta and the designator comparison. Chaining them with the null-coalescing operator means a later pass runs only when the earlier ones find nothing. The final pass has exactly today's condition, so any alternate pin that matches something today still matches something, and one that matches nothing still falls through to its own traced signal. Two blank designators compare as equal, which is tolerable because the pin must be within tolerance anyway.

ProjectCompiler constructs the processor with the signals creator and compiled data and calls Process, and none of that changes. The method summary and the header comment both describe matching by position alone, so they need to mention the preference order and the designator.

A test should pin down the two close-pin cases above with the wrong neighbour placed first, the fallback for an unknown designator, and the conflict where the exact pin carries a different designator from a nearby one and the exact pin must win. It should also confirm that a hidden original pin at the exact spot is ignored and that an alternate pin out of reach of every original pin still gets its own signal.

@@ -5,8 +5,9 @@
  * signal from each visible pin not yet reached. Only after all parts are registered does it apply
  * the project variants, because that pass iterates the parts already stored in CompiledData.
  * Alternate parts built from variations are connected to the original part's signals by pin
- * position and added to CompiledData at the end. Signal tracing and pin lookup go through the
- * shared SignalsCreator, and the CompilationState records what has been visited.
+ * position, with the pin designator helping to choose between several pins in reach, and added to
+ * CompiledData at the end. Signal tracing and pin lookup go through the shared SignalsCreator, and
+ * the CompilationState records what has been visited.
  */
 namespace Melnotro.Sch.Compilation.Compiler.Processors;
 
@@ -576,8 +577,9 @@
     }
     
     /// <summary>
-    /// Joins an alternate pin to the net of the original pin at the same position. A named hidden
-    /// pin is instead queued by net name, and an unmatched pin gets its own traced signal.
+    /// Joins an alternate pin to the net of the original pin that fits its position best, preferring
+    /// an exact location, then an equal designator within the tolerance. A named hidden pin is
+    /// instead queued by net name, and an unmatched pin gets its own traced signal.
     /// </summary>
     private void ConnectAlternatePinInfo(
         PinInfo alternatePinInfo,
@@ -596,11 +598,15 @@
             return;
         }
         
-        // The first non-hidden original pin whose location connects to the alternate pin within
-        // the schematic's connectivity tolerance is chosen.
-        var connectedPinInfo = originalPartInfo
-            .GetPins()
-            .Find<Pin>(pin => !pin.IsHidden() && pin.Location.AreConnected(alternatePin.Location, proximityDelta));
+        // Several original pins can lie within the schematic's connectivity tolerance, so they are
+        // tried in order of preference: a pin at exactly the same location, then a pin within the
+        // tolerance that has the same designator, then the first pin within the tolerance.
+        var originalPins = originalPartInfo.GetPins();
+        var connectedPinInfo =
+            originalPins.Find<Pin>(pin => CanConnect(pin, alternatePin, 0))
+            ?? originalPins.Find<Pin>(pin =>
+                pin.Designator == alternatePin.Designator && CanConnect(pin, alternatePin, proximityDelta))
+            ?? originalPins.Find<Pin>(pin => CanConnect(pin, alternatePin, proximityDelta));
         
         if (connectedPinInfo != null)
         {
@@ -618,4 +624,18 @@
             this.compiledData.AddSignal(singleSignal);
         }
     }
+    
+    /// <summary>
+    /// Tells whether an alternate pin may take over the net of an original pin: the original pin is
+    /// visible and its location connects to the alternate pin's within the given tolerance. A
+    /// tolerance of 0 asks for the same location.
+    /// </summary>
+    private static bool CanConnect(
+        Pin originalPin,
+        Pin alternatePin,
+        int proximityDelta)
+    {
+        return !originalPin.IsHidden()
+            && originalPin.Location.AreConnected(alternatePin.Location, proximityDelta);
+    }
 }
